The season pass guide always puts the same fixed mark in front of a bare number on its buy button, even when the store sells the pass in another currency. It already copies the store's localized price string but never shows it. If the store's product information arrives after the guide has opened, the price also stays at its default until the guide is opened again. Players should see the price and currency the store will charge, including when that information comes late. Prices in won should look exactly as they do now, and buying should work as before.

InitSeasonPassGuide takes the season item from MBGlobal and, if the store's product dictionary has an entry for its product id, copies the store's price, currency and localized price string onto that item. It then builds the button text from nPrice alone, behind the literal "[fdd900ff]\\ ". The strLocalizedPrice it has just assigned plays no part in what the label shows.

That literal is a yellow backslash, which is the usual way to draw a won mark in a Korean font. It is correct for a won price and wrong for any other. Nothing between the copying of the store data and the label looks at the currency, so a dollar or yen price gets the won mark as well.

There is also a timing gap. The ContainsKey check runs once, when the guide is set up. If the store has not answered by then, the item keeps whatever price it had and the label is never written again. MBUIStateManager calls InitSeasonPassGuide straight after pushing the popup, so nothing there waits for the store either. The dictionary is probably filled by an asynchronous product query, which makes a late answer an ordinary case on a slow connection.

Take a store entry with nLocalizedPrice 12, currency USD and localized string "$11.99", and suppose SeasonStart_buy_btn reads "{0} Buy". Today the label text is "[fdd900ff]\ [ffffffff]12 Buy", which reads as twelve won. With the change it is "[ffffffff]$11.99 Buy". For a KRW entry of 12000, assuming NumberFormat groups thousands, both give "[fdd900ff]\ [ffffffff]12,000 Buy".

The simplest answer would be to print strLocalizedPrice whenever it exists. I decide against that for won, because the store would then probably hand over a string with a real won sign, and the backslash in the present text suggests that the label font may not have that glyph. The domestic look is deliberate, down to its yellow mark, so I keep it for won and use the store's string only for other currencies.

To recognise won I join the currency and the localized string and look for the KRW code or either the normal or the full-width won sign. Checking both fields matters because strCurrency can come from striOSappCurrency, and I don't want to assume that it always holds a three-letter code. If both are empty, nothing contradicts the present text, so it stays. If the store names a foreign currency but gives no localized string, I show the currency followed by the formatted number, for example "USD 12", since a won mark there would be false.

The store string is used only when the store entry has actually been found during this opening. Without an entry, the item may still carry a strLocalizedPrice from somewhere else, and I have no grounds to trust it. In that case the label keeps today's text, built from the item's own nPrice.

For the late answer I have the popup look again every half second until the entry appears, then fill in the item, rewrite the label and stop. A callback from the store side would be neater, but it would have to be added outside this class, and a short lookup that runs only while the guide waits costs very little. I use InvokeRepeating over a coroutine because it needs no further import and can be cancelled by name without touching any other timer the base class may have. It follows scaled time, so a paused game would delay the refresh, which is harmless on a guide popup.

The repeat starts only when the season item has a product id, because an empty id can never match an entry. InitSeasonPassGuide cancels any earlier repeat before deciding, so a popup that is set up twice does not end up with two timers. OnClickClose cancels it too, and since the back key and the buy button both go through OnClickClose, one place is enough. The comment beside the buy button's close call should mention this, as should the summary at the top.

One effect outside the label deserves attention. When the entry arrives late, the shared season item also receives its price and currency at that moment, where today that waits for the next opening. It is the same copying with the same values, only earlier, and the purchase calls themselves are left alone. The month stored in PlayerPrefs is still written once per setup and not on each repeated look.

Two things still have to be checked in the game. The translations behind SeasonStart_buy_btn should not contain a currency word of their own, and the label font needs glyphs for the currencies in which the pass is sold. CashMark is a separate sprite that I leave as it is. If the prefab draws a won mark with it, that needs an adjustment in the prefab.

A test should pin down the text for a KRW entry, a USD entry with a localized string, a USD entry without one, and no entry at all, with the first and last matching today's output exactly. It should also add the entry after the guide is set up and see the label change within about half a second, and then repeat this with the guide closed first and see that the label is not rewritten.

@@ -1,5 +1,7 @@
 /*
- * Shows the season pass guide with a localized price and a buy button. InitSeasonPassGuide records
+ * Shows the season pass guide with a localized price and a buy button. Won prices keep the game's own
+ * won mark, other currencies use the store's price string. If the store has not delivered its product
+ * info yet, the price is refreshed while the guide is open. InitSeasonPassGuide records
  * the current month, which FMPopupMoneyShop compares to decide whether to show this guide again.
  * Closing may chain the last season's reward popup and clears the newbie flag that also triggers
  * the guide.
@@ -19,6 +21,15 @@
 
 	public UISprite CashMark;
 
+	private const string WonCurrencyCode = "KRW";
+
+	private const string StorePriceCheckMethod = "CheckStorePrice";
+
+	private const float StorePriceCheckInterval = 0.5f;
+
+	// Normal and full-width won sign.
+	private static readonly char[] WonSigns = { '\u20A9', '\uFFE6' };
+
 	public FMSeasonPassGuidePopup()
 	{
 	}
@@ -28,6 +39,29 @@
 		// Stores the month number only, so the money shop check treats the same month in another
 		// year as already seen.
 		PlayerPrefs.SetInt(MBSettingData.GetStringWithUID("LastSeasonPassGuideViewMonth"), DateTime.Now.Month);
+		CancelInvoke(StorePriceCheckMethod);
+		bool isStorePrice = ApplyStorePrice();
+		ShowPrice(isStorePrice);
+		if (!isStorePrice && !string.IsNullOrEmpty(MBGlobal.Instance().m_seasonItem.strProductID))
+		{
+			// The product info can arrive after the guide opens, so look again until it is there.
+			InvokeRepeating(StorePriceCheckMethod, StorePriceCheckInterval, StorePriceCheckInterval);
+		}
+	}
+
+	// Called by name through InvokeRepeating.
+	private void CheckStorePrice()
+	{
+		if (ApplyStorePrice())
+		{
+			CancelInvoke(StorePriceCheckMethod);
+			ShowPrice(true);
+		}
+	}
+
+	// Copies the store's price info to the season item. Returns false while the store has no entry.
+	private bool ApplyStorePrice()
+	{
 		MBShopItem seasonItem = MBGlobal.Instance().m_seasonItem;
 		if (!string.IsNullOrEmpty(seasonItem.strProductID) && MBGlobal.Instance().mDicInAppProductInfo.ContainsKey(seasonItem.strProductID))
 		{
@@ -41,10 +75,42 @@
 				seasonItem.strCurrency = MBGlobal.Instance().mDicInAppProductInfo[seasonItem.strProductID].striOSappCurrency;
 			}
 			seasonItem.strLocalizedPrice = MBGlobal.Instance().mDicInAppProductInfo[seasonItem.strProductID].strLocalizedPrice;
+			return true;
 		}
-		string priceText = string.Empty;
-		string buyText = string.Format(MBText.SeasonStart_buy_btn, MBUtil.NumberFormat(MBGlobal.Instance().m_seasonItem.nPrice));
-		priceText = string.Format("[fdd900ff]\\ [ffffffff]{0}", buyText);
+		return false;
+	}
+
+	private static bool IsWonPrice(MBShopItem seasonItem)
+	{
+		// Without any currency hint the price is taken as won.
+		string currencyHint = seasonItem.strCurrency + seasonItem.strLocalizedPrice;
+		return currencyHint.Length == 0
+			|| currencyHint.IndexOf(WonCurrencyCode, StringComparison.OrdinalIgnoreCase) >= 0
+			|| currencyHint.IndexOfAny(WonSigns) >= 0;
+	}
+
+	private static string GetPriceText(MBShopItem seasonItem, bool isStorePrice)
+	{
+		string amountText = MBUtil.NumberFormat(seasonItem.nPrice);
+		if (!isStorePrice || IsWonPrice(seasonItem))
+		{
+			// The backslash stands for the won mark.
+			return string.Format("[fdd900ff]\\ [ffffffff]{0}", string.Format(MBText.SeasonStart_buy_btn, amountText));
+		}
+		if (string.IsNullOrEmpty(seasonItem.strLocalizedPrice))
+		{
+			amountText = string.Format("{0} {1}", seasonItem.strCurrency, amountText);
+		}
+		else
+		{
+			amountText = seasonItem.strLocalizedPrice;
+		}
+		return string.Format("[ffffffff]{0}", string.Format(MBText.SeasonStart_buy_btn, amountText));
+	}
+
+	private void ShowPrice(bool isStorePrice)
+	{
+		string priceText = GetPriceText(MBGlobal.Instance().m_seasonItem, isStorePrice);
 		if (this.Price != null)
 		{
 			MBUtil.SetTextMultiLabel(this.Price, priceText);
@@ -58,6 +124,7 @@
 
 	public void OnClickClose()
 	{
+		CancelInvoke(StorePriceCheckMethod);
 		// Chains the season reward popup if one is pending and not already open.
 		if (!MBUtil.GetScene040WaitRoom().IsOpenSeasonRewardPopup && MBUserInfo.Instance.SeasonPass.LastSeasonReward.SeasonRewardDic != null && MBUserInfo.Instance.SeasonPass.LastSeasonReward.SeasonRewardDic.Count > 0)
 		{
@@ -93,7 +160,7 @@
 		{
 			FMIAPManager.Instance().Buy(MBGlobal.Instance().m_seasonItem);
 		}
-		// Closing after a buy also runs the reward chaining and flag reset.
+		// Closing after a buy also stops the price check and runs the reward chaining and flag reset.
 		OnClickClose();
 	}
 
